The envelope can only be driven through separate Set and Reset calls, but most envelopes sit behind a held key or button, a level that is high while the note sounds. Today every caller has to remember the previous level and call Set or Reset only on the frame where it changes. Calling Set on every held frame looks natural, but it leaves the value frozen where it started. Stepping the envelope with a gate level should do the right thing: start the attack when the gate rises and start the release when it falls.

The node has two ways to change stage from outside. Set records an Attack stage that starts at Now from Value. Reset records a Release stage the same way, and returns the node unchanged when Stage is Off or Release. Step then works out the value from the elapsed time. That design suits a trigger that fires once. It does not suit a gate that stays high for as long as the note is held. That is the usual source for an ADSR, and this node offers nothing for it.

The tempting mistake shows what is missing. Suppose a caller holds a button and calls Set and then Step on every frame while it is pressed. Set always restarts the attack, even when the envelope is already attacking; its own comment says so. So every frame sets Stage_Start to the current time and Stage_Start_Value to the last Value. Step then computes the attack with an elapsed time of zero. With the default 0.1 s attack, Ramp does not finish, because 0 >= 0.1 is false. It returns from plus the span times the tween of fraction 0, which presumably is 0, so it returns the start value. Starting from Off the value is 0, so the envelope stays at 0 for as long as the button is held. It only moves once the caller stops calling Set. The correct use needs edge detection that every caller has to write.

The wanted behaviour is a Step that takes the gate level. A rising edge acts as Set, a falling edge acts as Reset, and a level that does not change does nothing before the normal stepping. For that the node has to remember the last gate level it saw. So I give it a public bool field Gate next to Stage, Stage_Start, Stage_Start_Value and Value. With gains a gate parameter and writes it onto the node, like the other state. In an immutable context the copy is built from Clock and Settings and then overwritten field by field, so the gate has to go through With to reach the copy.

I keep the existing Step with its exact signature, because callers may bind to it. Its body moves into a private StepCore that takes the gate level to store. The old Step becomes a one-line call to StepCore that passes the stored Gate back unchanged. The new overload, Step with a Gate_In bool, compares Gate_In with Gate. If the gate rose it takes node = Set(). If it fell it takes node = Reset(). Then it calls StepCore on that node with Gate_In, so the new level is stored in the same With that stores the stage and value. Each stage change happens only on a frame where the level changes, which is exactly what the caller above had to write by hand.

I reuse Set and Reset rather than copying their logic into the gated Step. Both already hold the decisions I want. Set ramps from the current Value, so a retrigger during a release goes up from where the release had reached without jumping back to 0. Reset ignores Off and Release, so a falling edge after the envelope has already finished does not start a new release from 0. Copying that logic would risk the two paths drifting apart. The cost is that in an immutable context an edge frame can build two copies, one in Set or Reset and one in StepCore. That happens only on the frames where the gate changes, so I accept it.

A different approach the code invites is to put the gate in a field that callers write directly, or to give Set a bool. Either way the caller would still have to call the right method on the right frame, and that is the whole problem. Putting the edge detection in a Step overload means a caller only has to pass the level every frame.

Both calls happen in the same frame. On a rising edge Set records Stage_Start as Now, and StepCore reads Now again. Unless the clock moves between the two reads, the elapsed time is zero and the reported value is the attack's start value. The ramp then goes on from there over the following frames. Take the default settings: 0.1 s attack and decay, peak and sustain at 1, linear easing. Suppose the gate rises at t = 0 from Off and is held. Step reports Attack with 0 at t = 0, and at t = 0.05 it reports Attack at half the span, probably 0.5 for the linear tween. By t = 0.3 it reports Sustain at 1. If the gate falls at t = 0.3, Reset starts the release from 1 at t = 0.3, and Step at t = 0.35 is halfway down the 0.1 s release. Under the present lines the held-Set pattern gives 0 at every one of those frames.

Max Sustain Time needs a decision. With a positive Max Sustain Time the sustain ends by itself while the gate may still be high. The release runs out and the stage becomes Off. Because the stored Gate is still true, no rising edge appears, and the envelope stays Off for as long as the gate is held. A new attack needs the gate to drop and rise again. When it drops, Reset returns the node as it is because the stage is Off, and only the stored level changes. A held gate should not retrigger on its own, so I document this rather than work around it.

Mixing both styles on one node also has to stay sane. A caller may call Set by hand and keep using the plain Step. That Step passes the stored Gate through unchanged, so it never creates or hides an edge, and existing callers see exactly what they see today. If a caller switches to the gated Step later, the stored Gate is still false from construction. A high gate then counts as a rising edge and restarts the attack from the current value. That matches what Set would do.

A gate that rises and falls between two Steps is missed entirely, because only levels are sampled. That is inherent to a level input. I mention it in the summary so nobody expects a trigger from it; callers with one-shot events still have Set.

The classes are marked Serializable, and the node's state fields are plain public fields. A new field could trip up old serialized data with some formatters. So I mark Gate with System.Runtime.Serialization.OptionalField, written out in full so no import is needed. Data stored without it then reads with the gate low. That is the same as a freshly created node.

Comments have to follow. The header says Set and Reset only record a new stage, so it gets a sentence about the gate edges and the stored level. The class summary mentions the gate input. The comment in Set gets a note that the gated Step calls it only on a rising edge, so the "restarts even when attacking" warning does not read as a gate problem. The comment at the final With now says the gate is written back together with the other state, so stage, start, start value, value and gate always belong together.

A test should pin down several cases. A rising edge gives Attack with the start value at elapsed zero. A gate held high over several Steps never resets Stage_Start, and the value climbs to the peak. A falling edge during the attack starts the release from the value reached. A falling edge when Off changes nothing but the stored level. The plain Step never changes Gate. In an immutable context the returned copy carries the new Gate while the original keeps the old one.

@@ -3,8 +3,10 @@
  * The envelope node keeps its stage, the clock time and value that stage started from, and the
  * last value. Set and Reset only record a new stage starting now from the current value. Step
  * computes the value, walking through attack, decay, sustain and release as the elapsed time
- * passes each duration. Each call returns the node to go on with: a new copy when the node context
- * is immutable, the same object otherwise.
+ * passes each duration. Step can also take a gate level: its rising edge acts as Set and its
+ * falling edge as Reset, and the node keeps the last gate level it saw to spot those edges.
+ * Each call returns the node to go on with: a new copy when the node context is immutable, the
+ * same object otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
     /// <summary>
     /// An envelope on a clock: Set starts the attack, which goes on into decay and sustain; Reset starts the release
     /// from where the envelope stands. Step reports the value and the stage (Off, Attack, Decay, Sustain,
-    /// Release). A positive Max Sustain Time ends the sustain by itself.
+    /// Release). A positive Max Sustain Time ends the sustain by itself. Step can instead be driven by a gate:
+    /// the gate rising starts the attack, the gate falling starts the release, and a gate held at one level
+    /// changes nothing. Only levels seen by Step count, so a gate that rises and falls between two Steps is missed.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "NLdSdxoGgeXLodhNRpRhvv")]
@@ -98,6 +102,13 @@
         /// </summary>
         public float Stage_Start_Value;
         public float Value;
+        /// <summary>
+        /// The gate level seen by the last Step. Only the gated Step changes it; comparing the next
+        /// gate level with it tells a rising or falling edge from a gate held at one level. Data
+        /// stored without it reads as a low gate, the same as a new node.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool Gate;
 
         public ADSR_NLdSdxoGgeXLodhNRpRhvv(NodeContext __context__, uint __identity__, VL.Lib.Animation.IClock Clock = null, ADSRSettings_R Settings = null) : base(__context__, __identity__)
         {
@@ -112,16 +123,18 @@
             return this;
         }
 
-        ADSR_NLdSdxoGgeXLodhNRpRhvv With(ADSRSettings_R settings, int stage, double stageStart, float stageStartValue, float value)
+        ADSR_NLdSdxoGgeXLodhNRpRhvv With(ADSRSettings_R settings, int stage, double stageStart, float stageStartValue, float value, bool gate)
         {
             // In an immutable context, the copy is built with the old Clock and Settings and then
-            // overwritten field by field. With itself never changes the Clock.
+            // overwritten field by field, the gate included, since the constructor does not take
+            // it. With itself never changes the Clock.
             var node = __GetContext__().IsImmutable ? new ADSR_NLdSdxoGgeXLodhNRpRhvv(__GetContext__(), __GetIdentity__(), Clock, Settings) : this;
             node.Settings = settings;
             node.Stage = stage;
             node.Stage_Start = stageStart;
             node.Stage_Start_Value = stageStartValue;
             node.Value = value;
+            node.Gate = gate;
             return node;
         }
 
@@ -145,23 +158,25 @@
 
         public ADSR_NLdSdxoGgeXLodhNRpRhvv SetParams(ADSRSettings_R Settings_In)
         {
-            return With(Settings_In ?? Settings, Stage, Stage_Start, Stage_Start_Value, Value);
+            return With(Settings_In ?? Settings, Stage, Stage_Start, Stage_Start_Value, Value, Gate);
         }
 
         /// <summary>Starts the attack from the current value.</summary>
         public ADSR_NLdSdxoGgeXLodhNRpRhvv Set()
         {
             // Set restarts the attack even when the envelope is already attacking. It starts from
-            // Value, the last value Step reported, so there is no jump back to 0.
-            return With(Settings, (int)ADSRStage.Attack, Now, Value, Value);
+            // Value, the last value Step reported, so there is no jump back to 0. The gated Step
+            // calls it only when the gate rises, so a held gate does not keep restarting it.
+            return With(Settings, (int)ADSRStage.Attack, Now, Value, Value, Gate);
         }
 
         /// <summary>Starts the release from the current value.</summary>
         public ADSR_NLdSdxoGgeXLodhNRpRhvv Reset()
         {
             // Reset does nothing when the envelope is Off or already releasing, so repeated Reset
-            // calls do not restart the release timing.
-            return Stage == (int)ADSRStage.Off || Stage == (int)ADSRStage.Release ? this : With(Settings, (int)ADSRStage.Release, Now, Value, Value);
+            // calls do not restart the release timing. The same holds for a gate falling after the
+            // release has already run out.
+            return Stage == (int)ADSRStage.Off || Stage == (int)ADSRStage.Release ? this : With(Settings, (int)ADSRStage.Release, Now, Value, Value, Gate);
         }
 
         static float Ramp(float from, float to, double elapsed, float duration, TweenerTransition transition, TweenerMode mode, out bool done)
@@ -177,6 +192,30 @@
         }
 
         public ADSR_NLdSdxoGgeXLodhNRpRhvv Step(out float Value_Out, out VL.Lib.Animation.ADSRStage Stage_Out)
+        {
+            // The stored gate level is passed back unchanged, so mixing this Step with the gated
+            // one neither makes up an edge nor hides one.
+            return StepCore(Gate, out Value_Out, out Stage_Out);
+        }
+
+        /// <summary>
+        /// Steps the envelope driven by a gate: the gate rising starts the attack as Set does, the gate
+        /// falling starts the release as Reset does, and a gate held at one level only steps.
+        /// </summary>
+        public ADSR_NLdSdxoGgeXLodhNRpRhvv Step(bool Gate_In, out float Value_Out, out VL.Lib.Animation.ADSRStage Stage_Out)
+        {
+            var node = this;
+            // Only edges change the stage. When a positive Max Sustain Time ends the envelope while
+            // the gate is still high, it stays Off until the gate falls and rises again.
+            if (Gate_In && !Gate)
+                node = Set();
+            else if (!Gate_In && Gate)
+                node = Reset();
+            // The new gate level is stored by the same With that stores the stage and value.
+            return node.StepCore(Gate_In, out Value_Out, out Stage_Out);
+        }
+
+        ADSR_NLdSdxoGgeXLodhNRpRhvv StepCore(bool gate, out float Value_Out, out VL.Lib.Animation.ADSRStage Stage_Out)
         {
             var settings = Settings;
             var stage = Stage;
@@ -221,9 +260,9 @@
             }
             Value_Out = value;
             Stage_Out = (VL.Lib.Animation.ADSRStage)stage;
-            // All locals are written back in one With, so the stage, start time, start value and
-            // value stored in the node always belong together.
-            return With(settings, stage, start, startValue, value);
+            // All locals and the gate level are written back in one With, so the stage, start time,
+            // start value, value and gate stored in the node always belong together.
+            return With(settings, stage, start, startValue, value, gate);
         }
 
         public void Dispose()
